NavigateTo in the navigation controller does page routing, page set-up and the whole tray-scanning flow for pre-processing in one body, so the routing is hard to follow. The pre-processing part also has a flaw: when a tray lookup fails, the information dialog still opens with that tray's data unset, which looks the same as a tray that has no sample run.

Make the routing readable, with the longer page set-ups and the pre-processing flow standing apart from it. After a failed lookup the operator should get the tray scan again, until the lookup works, the scan is cancelled or the Portal is unreachable. Every other page and outcome stays as it is.

The instrument switch in NavigateTo should answer one question: which page belongs to this AresView key. Several cases answer much more. SampleEntryPage fills six properties, QuantusMeasurementPage sets up a second kind of sample-entry view model, the two report cases build and fill their view models, and PreProcessing holds a complete conversation with the operator. That last case is longer than the rest of these put together, nested up to three blocks deep inside the case, and it is where the real fault sits.

The pre-processing case works like this when sample tracking is on. It checks the connection, shows a scan dialog, builds a PreprocessingInfoViewModel from the two barcodes, and fetches tray data through ApolloDB.GetTrayProcessing, which reports through an out success flag. The flag decides whether the back tray is fetched after the front one, and then nothing reads it again. IsActive is set and the information dialog is displayed whatever the flag says.

That matters because an unset tray already has a meaning. The comment beside the front fetch says that a tray without a sample run yields null while success stays true. So after a failure the dialog shows what it would show for a tray that is known but has no run. An error message has been shown just before, according to the existing comment, but once it is dismissed the dialog itself gives no hint that its content is incomplete.

Take a front barcode of T100 and a back barcode of T200, with the front lookup failing. Today success becomes false, the back fetch is skipped, and the dialog opens with T100 and T200 as its barcodes and neither lookup completed. With the new flow LoadTrayProcessing returns false, the half-filled view model is dropped, the connection is checked again and a fresh scan dialog appears. If the operator scans the same trays and both lookups succeed, the information dialog opens once, with both results.

Now take an empty front barcode and T200 at the back, with a lookup that works. Today success starts true, the front fetch is skipped, the back fetch runs and the dialog opens. The new code keeps that starting value and the same two emptiness tests, so the result is identical. A T200 that has no sample run also behaves as before: null data with success true is a valid answer, and it must not send the operator back to the scanner.

The mixed case needs a decision. If T100 loads and T200 fails, the present code shows the front tray and leaves the back one unset. I discard both and ask for a new scan of both. Keeping the front result would mean carrying it into a second scan in which the operator may well put in a different front tray, and then the data and the barcode could disagree. Scanning two barcodes again is a small price for not having to reason about that.

The simplest alternative is to return as soon as success is false. It would remove the misleading dialog, but it would leave the operator where they started after what may be a passing failure, with the pre-processing page to be opened again by hand. Another is to repeat the lookup silently with the same barcodes, but that hides a failing Portal and does nothing for a misread code. Going back to the scan dialog covers both, and the dialog already has a cancel result that ends the flow.

I put the connection check inside the loop and not in front of it. A failed lookup is exactly the moment when the Portal may have gone away, and asking for barcodes that cannot be looked up would be pointless. If CheckConnection fails on the second round, the operator gets the same PortalNotConnectedTurnOff message as on a first attempt, and the flow ends. The first round runs the same calls in the same order as today.

The loop has no attempt limit. Every round needs a confirmed scan dialog, so it can never run unattended, and cancelling leaves it at once without touching the database. A fixed limit would only add a number that somebody has to justify. Each round creates a new ScanTraysViewModel, because I do not know that a view model whose dialog has been closed can safely be displayed a second time.

There is one consequence to accept knowingly. An operator who today gets past a failed lookup and carries on from the information dialog can no longer do so with that barcode. Leaving a barcode empty still skips its lookup, as it does now, provided the scan dialog accepts an empty field, which remains to be checked. I think that is the right trade, since going on with data that silently failed to load is the fault itself.

With sample tracking off, the flow stays as short as it is: a PreprocessingInfoViewModel with two empty barcodes, then ScanAndNavigateToSampleEntry. I move that branch to the top as an early exit, so the tracked flow below it needs no extra nesting. The setting is still read once per request, before anything is shown.

For the other cases I only move the set-up into private methods that take the AresNavigationParameter. The six sample-entry values, the MeasuringReport state and the RunInfo passed to both report constructors come from the same properties as before, and each method ends in the same view-model overload of NavigateTo. I considered a table from key to factory, but several keys simply pass on the parameter's ViewModel and pre-processing is not a page at all, so a table would need exceptions from the start. The switch with short cases reads better. The short cases that already fit in a few lines can stay.

Nothing changes for callers. The main view model sends its navigate command through CanNavigateTo and then NavigateTo with a parameter, and no public signature is touched. The new methods are private. The summary at the head of the file calls pre-processing a chain of dialogs and database calls, which remains true, but it should also mention the way back to the scan, since that is now part of the behaviour.

Tests should pin the flow by what the dialog service is asked to show. A failed front lookup followed by a cancelled scan must give two scan dialogs and no information dialog. A failed back lookup followed by a good round must give exactly one information dialog, carrying the barcodes of the second scan. A tray with null data and success true must go straight through. ApolloDB is called statically, so such tests probably need a stand-in database behind it. A fake dialog service must not confirm forever while lookups keep failing, or the test will never end.

@@ -4,9 +4,9 @@
  * Portal page while sample tracking is off. NavigateTo first handles Portal pages identified by
  * string keys. It then handles the instrument's own child pages by AresView key, and passes
  * everything else to the base class. The pre-processing page is a chain of dialogs and ApolloDB
- * calls rather than a plain page change. The overrides also edit the back stack, so sample-entry
- * and extraction-running pages are dropped as back targets, and view-model changes are marshalled
- * onto the WPF dispatcher thread.
+ * calls rather than a plain page change, and a failed tray lookup leads back to the tray scan. The
+ * overrides also edit the back stack, so sample-entry and extraction-running pages are dropped as
+ * back targets, and view-model changes are marshalled onto the WPF dispatcher thread.
  */
 using Valvabex.UI.ViewModels;
 
@@ -98,31 +98,13 @@
                 switch (aresNavigationParameter.NavigationKey)
                 {
                     case AresView.SampleEntryPage:
-                        // The sample-entry page takes its protocol, locked positions, Portal data
-                        // and both tray barcodes straight from the parameter.
-                        var vmSampleEntry = new SampleEntryViewModel(this, DialogService, Managers)
-                        {
-                            IsSampleEditingEnabled = aresNavigationParameter.IsSampleEditingEnabled,
-                            Model = aresNavigationParameter.ExtractionProtocolModel,
-                            LockedPositions = aresNavigationParameter.LockedPositions,
-                            PortalData = aresNavigationParameter.PortalData,
-                            FrontTrayBarcode = aresNavigationParameter.FrontTrayBarcode,
-                            BackTrayBarcode = aresNavigationParameter.BackTrayBarcode
-                        };
-                        NavigateTo(vmSampleEntry);
+                        NavigateToSampleEntry(aresNavigationParameter);
                         return;
                     case AresView.ExtractionRunningPage:
                         NavigateTo(aresNavigationParameter.ViewModel);
                         return;
                     case AresView.QuantusMeasurementPage:
-                        // The measurement page reuses the sample-entry view model in its
-                        // report-measuring state.
-                        var measurementViewModel = new SampleEntryViewModel(this, DialogService, Managers)
-                        {
-                            Report = aresNavigationParameter.ExtractionRunReport,
-                            State = SampleEntryViewState.MeasuringReport
-                        };
-                        NavigateTo(measurementViewModel);
+                        NavigateToMeasurement(aresNavigationParameter);
                         return;
                     case AresView.ReportsPage:
                         NavigateTo(new ProtocolRunReportsViewModel(this, DialogService, Managers));
@@ -131,16 +113,10 @@
                         NavigateTo(aresNavigationParameter.ViewModel);
                         return;
                     case AresView.ServiceReportPage:
-                        // Both report pages read RunInfo from the report carried in the parameter,
-                        // so that report must be set for these keys.
-                        var serviceReport = new ServiceProtocolRunReportViewModel(aresNavigationParameter.ServiceRunReport.RunInfo, this, DialogService, Managers);
-                        serviceReport.ServiceRunReport = aresNavigationParameter.ServiceRunReport;
-                        NavigateTo(serviceReport);
+                        NavigateToServiceReport(aresNavigationParameter);
                         return;
                     case AresView.ExtractionReportPage:
-                        var extractionReport = new ExtractionProtocolRunReportViewModel(aresNavigationParameter.ExtractionRunReport.RunInfo, this, DialogService, Managers);
-                        extractionReport.ExtractionRunReport = aresNavigationParameter.ExtractionRunReport;
-                        NavigateTo(extractionReport);
+                        NavigateToExtractionReport(aresNavigationParameter);
                         return;
                     case AresView.SettingsPage:
                         NavigateTo(new ToolsViewModel(this, DialogService, Managers));
@@ -164,64 +140,7 @@
                         NavigateTo(aresNavigationParameter.ViewModel);
                         return;
                     case AresView.PreProcessing:
-                        if (Managers.SettingsHelper.InterconnectSoftwareSettings.IsEnabledSampleTracking)
-                        {
-                            // Without a reachable Portal the user is told and navigation stops
-                            // here.
-                            if (!ApolloDB.CheckConnection())
-                            {
-                                Tools.ShowMessage(DialogService,Instruments.Ares.Properties.Resources.PortalNotConnectedTurnOff, Instruments.Ares.Properties.Resources.PortalName,System.Windows.MessageBoxImage.Error);
-                                return;
-                            }
-
-                            var scanTraysViewModel =
-                                new ScanTraysViewModel(this, DialogService,Managers) { };
-
-                            // Cancelling the scan dialog ends navigation with no further database
-                            // access.
-                            var scanTraysResult = DialogService.DisplayDialogBox(DialogStatus.Info,
-                                scanTraysViewModel.Title, scanTraysViewModel, true, scanTraysViewModel);
-                            if (!scanTraysResult)
-                            {
-                                return;
-                            }
-                            var preprocessingViewModel =
-                                new PreprocessingInfoViewModel(this, DialogService, Managers,
-                                scanTraysViewModel.FrontTrayBarcode,
-                                scanTraysViewModel.BackTrayBarcode);
-
-                            // success starts true, so a missing front barcode still lets the back
-                            // tray be fetched. A failed front fetch skips the back fetch.
-                            var success = true;
-                            if (!string.IsNullOrEmpty(scanTraysViewModel.FrontTrayBarcode))
-                            {
-                                // A tray without a sample run in the Portal yields null here while
-                                // success stays true.
-                                preprocessingViewModel.FrontTrayProcessing = ApolloDB.GetTrayProcessing(scanTraysViewModel.FrontTrayBarcode, out success);
-                            }
-
-                            if (success)
-                            {
-                                if (!string.IsNullOrEmpty(scanTraysViewModel.BackTrayBarcode))
-                                {
-                                    preprocessingViewModel.BackTrayProcessing = ApolloDB.GetTrayProcessing(scanTraysViewModel.BackTrayBarcode, out success);
-                                }
-                            }
-                            
-                            // The info dialog is shown even when a fetch failed. In that case
-                            // ApolloDB has already shown an error and the tray data is left unset.
-                            preprocessingViewModel.IsActive = true;
-                            DialogService.DisplayDialogBox(DialogStatus.Info, Instruments.Ares.Properties.Resources.PreprocesingInfoDialogTitle, preprocessingViewModel, true, preprocessingViewModel);
-
-                            return;
-                        }
-
-                        // With sample tracking off, no barcodes are scanned or looked up.
-                        var preprocessingViewModelNonHL =
-                            new PreprocessingInfoViewModel(this, DialogService, Managers, "", "");
-
-                        preprocessingViewModelNonHL.ScanAndNavigateToSampleEntry();
-
+                        NavigateToPreProcessing();
                         return;
                     case AresView.AuditRecordsPage:
                         var auditRecordsViewModel = new AresAuditRecordsViewModel(this, DialogService, Managers, Managers.SettingsHelper.ExportSettings.LogsExportPath, Managers.VolumeName);
@@ -260,6 +179,49 @@
             }
         }
 
+        private void NavigateToSampleEntry(AresNavigationParameter parameter)
+        {
+            // The sample-entry page takes its protocol, locked positions, Portal data and both tray
+            // barcodes straight from the parameter.
+            var sampleEntryViewModel = new SampleEntryViewModel(this, DialogService, Managers)
+            {
+                IsSampleEditingEnabled = parameter.IsSampleEditingEnabled,
+                Model = parameter.ExtractionProtocolModel,
+                LockedPositions = parameter.LockedPositions,
+                PortalData = parameter.PortalData,
+                FrontTrayBarcode = parameter.FrontTrayBarcode,
+                BackTrayBarcode = parameter.BackTrayBarcode
+            };
+            NavigateTo(sampleEntryViewModel);
+        }
+
+        private void NavigateToMeasurement(AresNavigationParameter parameter)
+        {
+            // The measurement page reuses the sample-entry view model in its report-measuring state.
+            var measurementViewModel = new SampleEntryViewModel(this, DialogService, Managers)
+            {
+                Report = parameter.ExtractionRunReport,
+                State = SampleEntryViewState.MeasuringReport
+            };
+            NavigateTo(measurementViewModel);
+        }
+
+        // Both report pages read RunInfo from the report carried in the parameter, so that report
+        // must be set for their keys.
+        private void NavigateToServiceReport(AresNavigationParameter parameter)
+        {
+            var serviceReport = new ServiceProtocolRunReportViewModel(parameter.ServiceRunReport.RunInfo, this, DialogService, Managers);
+            serviceReport.ServiceRunReport = parameter.ServiceRunReport;
+            NavigateTo(serviceReport);
+        }
+
+        private void NavigateToExtractionReport(AresNavigationParameter parameter)
+        {
+            var extractionReport = new ExtractionProtocolRunReportViewModel(parameter.ExtractionRunReport.RunInfo, this, DialogService, Managers);
+            extractionReport.ExtractionRunReport = parameter.ExtractionRunReport;
+            NavigateTo(extractionReport);
+        }
+
         protected override void NavigateTo(ViewModelBase viewModel)
         {
             base.NavigateTo(viewModel);
@@ -290,6 +252,68 @@
                 // BeginInvoke queues the change and returns at once, so when called off the UI
                 // thread the new view model is set later, not before this method returns.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() => base.SetCurrentViewModel(viewModel)));
+            }
+        }
+
+        private void NavigateToPreProcessing()
+        {
+            if (!Managers.SettingsHelper.InterconnectSoftwareSettings.IsEnabledSampleTracking)
+            {
+                // With sample tracking off, no barcodes are scanned or looked up here.
+                var untrackedViewModel =
+                    new PreprocessingInfoViewModel(this, DialogService, Managers, "", "");
+
+                untrackedViewModel.ScanAndNavigateToSampleEntry();
+                return;
+            }
+
+            var preprocessingViewModel = ScanAndLoadTrays();
+            if (preprocessingViewModel == null)
+            {
+                return;
+            }
+
+            preprocessingViewModel.IsActive = true;
+            DialogService.DisplayDialogBox(DialogStatus.Info, Instruments.Ares.Properties.Resources.PreprocesingInfoDialogTitle, preprocessingViewModel, true, preprocessingViewModel);
+        }
+
+        /// <summary>
+        /// Repeats the tray scan until every scanned tray has been looked up. Returns null when the
+        /// Portal cannot be reached or the user cancels the scan.
+        /// </summary>
+        private PreprocessingInfoViewModel ScanAndLoadTrays()
+        {
+            while (true)
+            {
+                // Checked before every scan, because a lookup may have failed for the very reason
+                // that the Portal has gone away.
+                if (!ApolloDB.CheckConnection())
+                {
+                    Tools.ShowMessage(DialogService, Instruments.Ares.Properties.Resources.PortalNotConnectedTurnOff, Instruments.Ares.Properties.Resources.PortalName, System.Windows.MessageBoxImage.Error);
+                    return null;
+                }
+
+                var scanTraysViewModel = new ScanTraysViewModel(this, DialogService, Managers);
+
+                // Cancelling the scan dialog ends navigation with no further database access.
+                var scanTraysResult = DialogService.DisplayDialogBox(DialogStatus.Info,
+                    scanTraysViewModel.Title, scanTraysViewModel, true, scanTraysViewModel);
+                if (!scanTraysResult)
+                {
+                    return null;
+                }
+
+                var preprocessingViewModel =
+                    new PreprocessingInfoViewModel(this, DialogService, Managers,
+                    scanTraysViewModel.FrontTrayBarcode,
+                    scanTraysViewModel.BackTrayBarcode);
+
+                // After a failed lookup ApolloDB has already shown an error. The incomplete view
+                // model is dropped and both trays are scanned again.
+                if (LoadTrayProcessing(preprocessingViewModel, scanTraysViewModel))
+                {
+                    return preprocessingViewModel;
+                }
             }
         }
 
@@ -309,6 +333,29 @@
             NavigateTo(viewModel);
         }
 
+        /// <summary>
+        /// Fetches the data of the scanned trays. Returns false as soon as one lookup fails.
+        /// </summary>
+        private static bool LoadTrayProcessing(PreprocessingInfoViewModel preprocessingViewModel, ScanTraysViewModel scannedTrays)
+        {
+            // success starts true, so a missing front barcode still lets the back tray be fetched.
+            // A failed front fetch skips the back fetch.
+            var success = true;
+            if (!string.IsNullOrEmpty(scannedTrays.FrontTrayBarcode))
+            {
+                // A tray without a sample run in the Portal yields null here while success stays
+                // true.
+                preprocessingViewModel.FrontTrayProcessing = ApolloDB.GetTrayProcessing(scannedTrays.FrontTrayBarcode, out success);
+            }
+
+            if (success && !string.IsNullOrEmpty(scannedTrays.BackTrayBarcode))
+            {
+                preprocessingViewModel.BackTrayProcessing = ApolloDB.GetTrayProcessing(scannedTrays.BackTrayBarcode, out success);
+            }
+
+            return success;
+        }
+
         private void SkipSampleEntryPageOnBack(NavigationCommandParameter parameter)
         {
             if (parameter == null)
